Reading service statuses is all or nothing: a consumer gets every stored report and has to pick out one service, or work out which services have gone quiet, by itself. Make narrower reads possible. GET service/status/{serviceName} should return that service's report in the same shape as a list entry, or 404 when none is stored. GET service/status should accept an optional silentForMinutes, from 1 to 525600, and then return only reports not updated for at least that long, longest silent first; other values get a 400. A request without it must answer exactly as today.

The read side today is a single action, Get, with no parameters. It loads the whole StatusReports table through ToArrayAsync and projects each row to an object with Updated, Service and StatusReport. POST, by contrast, is addressed per service through the {serviceName} template. So a service writes its report under its own name, but nobody can read it back under that name, and the most natural question for status data, who has stopped reporting, is left entirely to the client.

Take three rows when the clock says 12:00 UTC: orders updated at 11:58, import at 11:30 and archive at 10:00. GET service/status returns all three, and adding ?silentForMinutes=15 changes nothing, because the present action binds no query value. With the new lines the cutoff is 11:45, so the answer is archive followed by import, and orders is left out. Without the parameter all three still come back, with no ordering applied, just as now.

For the single read, GET service/status/import probably ends in a 405 today, since the only action I know of on that template is the POST. Afterwards it gives one object with the same three properties, and a name with no row gives 404. I prefer a path segment to a query filter on the list, because it mirrors the address the service posts to, and because a missing service then has a clear status code instead of an empty array that the client must interpret. I match on ServiceName with plain equality and take the first row; the write path probably does the same, which is worth confirming so that both resolve a name to the same row.

The silence filter belongs in the database query, not after the load. Updated is a column, so a Where on it translates directly and only the quiet rows travel, along with their JSON text. Filtering the array in memory would return the same rows but still load and carry every report. I start from an IQueryable over StatusReports and narrow it only when a value is given, which keeps the unfiltered path as plain as it is. Sorting by Updated ascending applies only in the filtered case: whoever asks for silent services most likely wants the worst one first, while imposing an order on the full list would be a change nobody asked for.

Time zones need care. POST stamps Updated with DateTime.UtcNow, and the read only relabels the stored value as UTC without shifting it. The cutoff therefore has to come from DateTime.UtcNow too; local time would move the boundary by the server's offset. I take a number of minutes instead of a timestamp for a related reason: a timestamp in a query string raises questions about offsets and about client clocks, while a duration is measured against the same kind of clock that wrote the rows. The comparison is inclusive, so a report exactly fifteen minutes old counts as silent for fifteen minutes.

The range matters as well. An int can hold more than two billion minutes, which is over four thousand years, and subtracting that from today makes AddMinutes throw because the result falls before the earliest DateTime. Zero or a negative number would put the cutoff at or after the present moment and make the filter meaningless. A Range attribute from 1 to 525600, one year of 365 days, rules out both. Since the controller is an ApiController, a value outside the range or one that is not a number should be answered with a 400 before the action runs, and a missing value passes because null is valid for Range. That attribute needs the System.ComponentModel.DataAnnotations import.

Both reads must describe a report identically, so the projection moves into one private method, ToResponse, together with the remark about SpecifyKind. Its return type is object because the shape is an anonymous type. The serializer should treat such elements by their runtime type, so the property names and the parsed StatusReport in the list stay as they are. Giving the silentForMinutes parameter a null default also keeps any direct call to Get() compiling.

The summary at the top of the file says that GET returns every stored row, which is no longer the full story, so it has to cover the filter and the single read. The comment about loading all rows at once needs adjusting as well: there is still no paging, but what is loaded is now the matching rows.

Tests should pin the plain list first: same rows, same three properties, Updated marked as UTC. Then the filter with rows on both sides of the cutoff, checking membership and the oldest-first order, and the single read for a known and an unknown name. The limits 0, 1, 525600 and 525601 should go through the HTTP pipeline, since calling the action method directly skips the Range check.

@@ -2,7 +2,9 @@
  * Keeps one JSON status report per service name in the StatusReports table and exposes it over
  * HTTP. POST service/status/{serviceName} serializes any JSON body, then either inserts a new row
  * or overwrites the existing row's JSON, and stamps the update time in UTC. GET service/status
- * returns every stored row, parsing each stored JSON text back into an object.
+ * returns every stored row or, with silentForMinutes, only the rows not updated for that long,
+ * oldest first. GET service/status/{serviceName} returns the row of one service, or 404. Both
+ * reads parse the stored JSON text back into an object.
  */
 using LanvoTec.Client.API.Infrastructure;
 using LanvoTec.Client.API.Infrastructure.Entities;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.ComponentModel.DataAnnotations;
 
 namespace LanvoTec.Client.API.Controllers
 {
@@ -18,6 +21,9 @@
     [Produces("application/json")]
     public class ServiceStatusController : ControllerBase
     {
+        // One year of 365 days. Also keeps the cutoff computed in Get within the range of DateTime.
+        private const int MaxSilentMinutes = 365 * 24 * 60;
+
         private readonly ConfigContext _configContext;
         private readonly IJsonSerializer _jsonSerializer;
         private readonly ILogger<ServiceStatusController> _logger;
@@ -33,17 +39,33 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> Get()
+        public async Task<IActionResult> Get([FromQuery, Range(1, MaxSilentMinutes)] int? silentForMinutes = null)
         {
-            var statusReports = await _configContext.StatusReports.ToArrayAsync();
-            // SpecifyKind only relabels the stored value as UTC and does not shift it, which
-            // matches Post writing DateTime.UtcNow. All rows are loaded at once, with no paging.
-            return Ok(statusReports.Select(serviceStatusReport => new
+            IQueryable<StatusReport> query = _configContext.StatusReports;
+            if (silentForMinutes.HasValue)
             {
-                Updated = DateTime.SpecifyKind(serviceStatusReport.Updated, DateTimeKind.Utc),
-                Service = serviceStatusReport.ServiceName,
-                StatusReport = _jsonSerializer.Deserialize<object>(serviceStatusReport.JsonData)
-            }));
+                // Post stamps Updated in UTC, so the cutoff has to be UTC as well.
+                var cutoff = DateTime.UtcNow.AddMinutes(-silentForMinutes.Value);
+                query = query
+                    .Where(report => report.Updated <= cutoff)
+                    .OrderBy(report => report.Updated);
+            }
+
+            // All matching rows are loaded at once, with no paging.
+            var statusReports = await query.ToArrayAsync();
+            return Ok(statusReports.Select(ToResponse));
+        }
+
+        [HttpGet("{serviceName}")]
+        public async Task<IActionResult> GetByServiceName(string serviceName)
+        {
+            var statusReport = await _configContext.StatusReports.FirstOrDefaultAsync(report => report.ServiceName == serviceName);
+            if (statusReport == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(ToResponse(statusReport));
         }
 
         [HttpPost("{serviceName}")]
@@ -83,5 +105,17 @@
 
             return Ok();
         }
+
+        // Response shape shared by the list and the single read. SpecifyKind only relabels the
+        // stored value as UTC and does not shift it, which matches Post writing DateTime.UtcNow.
+        private object ToResponse(StatusReport serviceStatusReport)
+        {
+            return new
+            {
+                Updated = DateTime.SpecifyKind(serviceStatusReport.Updated, DateTimeKind.Utc),
+                Service = serviceStatusReport.ServiceName,
+                StatusReport = _jsonSerializer.Deserialize<object>(serviceStatusReport.JsonData)
+            };
+        }
     }
 }
